When the same raster file is opened twice with the same options in a pool that caches by path, only the newer raster can be found by path. Once the newer one is released, the path finds nothing, although the earlier raster is still open. That earlier raster should become findable again, so that an open file can be shared rather than opened once more.

With `CacheByPath` set, the pool keeps one raster per cache key in `loadedRasterLevels`. Registering a second raster under a key overwrites the entry, and the existing comment admits that the earlier raster stays in the pool but can no longer be found by path. On unregistering, the entry goes away if it points at the leaving instance. Nothing remembers that another live raster had the same key, so the index loses the path while a usable raster for it is still open.

Take rasters A and B, both with key K, registered in that order. Today the map holds K→A, then K→B. When B is unregistered the reference check matches, K is removed, and a search for K misses even though A is open. With the new lines, registering B puts A in a list under K, and unregistering B sets the map back to K→A. If A leaves first, the map stays at K→B as it does today, A is dropped from the list, and B's later departure removes K entirely.

I considered turning the values of `loadedRasterLevels` into lists, with the last element as the current one. That would work, but everything that reads the map would have to change with it. A second dictionary, `replacedRasters`, leaves the map's meaning alone: one key, one current raster, the newest registration winning. It only gets an entry when a key really collides, so the common case costs one extra lookup on unregistering. Refusing to replace the first raster would be smaller still, but it changes which raster a path yields while both are open, and it merely moves the gap to the case where the first one closes early.

A few cases need care. Unregistering ignores empty keys, so a raster remembered under an empty key would never be let go; I therefore remember replaced rasters only for non-empty keys, and the map itself treats empty keys as before. Registering the current instance again must not list it as its own predecessor, hence the reference check. On unregistering I clear the leaving raster from the list before choosing a successor, by reference and not by `Equals`, so a raster that is going away can never be brought back. A list that runs empty is removed from `replacedRasters`. All this relies on a raster reporting the same key when it leaves as when it arrived, which the present code needs too, and on the base pool calling these hooks under its lock, which is probably so but should be checked.

`ManagedRasterDataLevels` only calls `MakeShared` on `SharedRasterDataPool.Default`, and that call needs no change. Tests should use a pool that caches by path and pin down both release orders for two rasters with one key, three rasters where the middle one leaves first and then the newest, so that the oldest is found, and a miss once every raster for the key is gone.

@@ -32,6 +32,9 @@
 
         public readonly bool CacheByPath;
         private readonly Dictionary<string, IRasterData> loadedRasterLevels = new Dictionary<string, IRasterData>();
+        // Rasters still in the pool whose mapping was taken over by a newer one with the same key,
+        // oldest first. A key is present only while its list has entries.
+        private readonly Dictionary<string, List<IRasterData>> replacedRasters = new Dictionary<string, List<IRasterData>>();
 
         public SharedRasterDataPool(bool cacheByPath)
         {
@@ -43,10 +46,19 @@
             if (CacheByPath)
             {
                 string cacheKey = resource.GetCacheKey();
-                // A second raster with the same key replaces the mapping; the earlier one stays in
-                // the pool but can no longer be found by path.
-                if (loadedRasterLevels.ContainsKey(cacheKey))
+                // A second raster with the same key replaces the mapping; the earlier one is
+                // remembered and can be found by path again once the newer one is unregistered.
+                if (loadedRasterLevels.TryGetValue(cacheKey, out var current))
+                {
+                    // Unregister skips empty keys, so nothing may be remembered under one.
+                    if (!string.IsNullOrEmpty(cacheKey) && !ReferenceEquals(resource, current))
+                    {
+                        if (!replacedRasters.TryGetValue(cacheKey, out var replaced))
+                            replacedRasters.Add(cacheKey, replaced = new List<IRasterData>());
+                        replaced.Add(current);
+                    }
                     loadedRasterLevels[cacheKey] = resource;
+                }
                 else
                     loadedRasterLevels.Add(cacheKey, resource);
             }
@@ -57,10 +69,25 @@
             if (CacheByPath)
             {
                 string cacheKey = resource.GetCacheKey();
-                // Removes the mapping only if it points at this exact instance, so unregistering a
+                if (string.IsNullOrEmpty(cacheKey) || !loadedRasterLevels.TryGetValue(cacheKey, out var current))
+                    return;
+                replacedRasters.TryGetValue(cacheKey, out var replaced);
+                replaced?.RemoveAll(r => ReferenceEquals(resource, r));
+                // Touches the mapping only if it points at this exact instance, so unregistering a
                 // replaced raster keeps the newer raster's entry.
-                if(!string.IsNullOrEmpty(cacheKey) && loadedRasterLevels.TryGetValue(cacheKey, out var r) && ReferenceEquals(resource, r))
-                    loadedRasterLevels.Remove(cacheKey);
+                if (ReferenceEquals(resource, current))
+                {
+                    if (replaced != null && replaced.Count > 0)
+                    {
+                        // The most recently replaced raster takes the mapping back.
+                        loadedRasterLevels[cacheKey] = replaced[replaced.Count - 1];
+                        replaced.RemoveAt(replaced.Count - 1);
+                    }
+                    else
+                        loadedRasterLevels.Remove(cacheKey);
+                }
+                if (replaced != null && replaced.Count == 0)
+                    replacedRasters.Remove(cacheKey);
             }
         }
 
